ExpectAscii puts the stream back to where it started in two separate spots, one for a differing byte and one for an early end or a missing terminator. The two copies must be kept in step by hand, and the result is spread over a loop and a compound condition. Simplify it so the rewind is written once, with results, bytes consumed and stream positions unchanged for callers.

The comparison in ExpectAscii has two failure exits. Inside the while loop, a byte that differs from expected[index] restores Position when CanSeek is true and returns false. After the loop, a second condition catches a stream that ended early, or a byte other than 0 where nullTerminated asks for one, and it repeats the same restore and the same return. Nothing is wrong with the answers. The awkward part is that one rule, "a failed match leaves a seekable stream where it was", is written twice, so a later change to it could easily reach only one exit.

The cause is that matching and rewinding are interleaved. I want to separate them: a private method that only consumes and compares, and a caller that remembers start, asks whether the bytes match, and rewinds in one place if they do not. I could instead keep everything in one method with a success flag and a break, but that still needs the index check after the loop and one more variable to follow. A try/finally is worse, because it would also rewind when ReadByte throws, which the present code does not do.

The early-end check folds into the comparison. ReadByte gives -1 at the end, and expected[i] is a char that widens to a non-negative int, so -1 can never equal it. That makes the separate "value >= 0" test and the later "index < expected.Length" test unnecessary. Take expected "AB" on a seekable stream at Position 10 holding only 0x41 from there. Today the loop stops on -1 with index at 1, the second condition sees 1 < 2, Position returns to 10 and the result is false. With the split, the second comparison is -1 against 'B', the helper returns false, and the caller sets Position to 10. With 0x41 0x43 instead, today's first exit handles it; afterwards the same single rewind does, again giving false and Position 10.

The number of reads has to stay the same, since on a stream that cannot seek whatever was read stays consumed. Both forms stop at the first differing byte, and neither attempts the terminator read after an early end. An empty expected string skips the loop in both, leaving only the terminator check when nullTerminated is set. On success the bytes stay consumed: "AB" against 0x41, 0x42, 0 with nullTerminated returns true and moves three bytes on. The comment giving that example describes matching, so it belongs with the helper.

A test should pin the result and the final Position on a MemoryStream that starts at a non-zero offset, for a full match, a differing byte, a short stream and a non-zero byte in the terminator's place. A non-seekable wrapper that counts ReadByte calls should cover the same cases, to show that the failing paths consume exactly as much as before.

@@ -172,26 +172,13 @@
 		// The start is known only on seekable streams; on others, bytes read before a mismatch
 		// stay consumed.
 		long start = stream.CanSeek ? stream.Position : 0;
-		int index = 0;
-		int value;
-		while (index < expected.Length && (value = stream.ReadByte()) >= 0) {
-			if (value != expected[index]) {
-				if (stream.CanSeek) {
-					stream.Position = start;
-				}
-				return false;
-			}
-			index++;
-		}
-		// Fails when the stream ends early or, with nullTerminated, the next byte is not 0;
-		// expecting "AB" against A, B, 0 returns true and consumes all three bytes.
-		if (index < expected.Length || nullTerminated && stream.ReadByte() != 0) {
-			if (stream.CanSeek) {
-				stream.Position = start;
-			}
-			return false;
-		}
-		return true;
+		if (MatchesAscii(stream, expected, nullTerminated)) {
+			return true;
+		}
+		if (stream.CanSeek) {
+			stream.Position = start;
+		}
+		return false;
 	}
 
 	public static string ReadCString(this System.IO.Stream stream) {
@@ -326,6 +313,21 @@
 	}
 
 	/// <summary>
+	/// Consumes bytes for as long as they match and never rewinds; with nullTerminated, expecting
+	/// "AB" against A, B, 0 returns true and consumes all three bytes.
+	/// </summary>
+	private static bool MatchesAscii(System.IO.Stream stream, string expected, bool nullTerminated) {
+		for (int i = 0; i < expected.Length; i++) {
+			// At the end of the stream ReadByte gives -1, which equals no char, so a stream that
+			// ends early fails here as well.
+			if (stream.ReadByte() != expected[i]) {
+				return false;
+			}
+		}
+		return !nullTerminated || stream.ReadByte() == 0;
+	}
+
+	/// <summary>
 	/// The field is ThreadStatic, so an initializer would run only for the first thread; each
 	/// thread creates its own pool lazily here instead.
 	/// </summary>
